The ReferenceGroupsRC value can hold reference groups under any name a user chooses, but only the groups with built-in names survive loading. A group such as "Foo|b.js" is dropped silently, so no code can ask for its files even though the user configured them.

Make it possible to look up a group by the name it has in the registry value, for built-in and user-named groups alike, with nothing returned when the name is not there. Existing callers must keep getting what they get today: listing all groups and looking one up by enum value still deal with built-in groups only.

The registry value is a list of segments separated by semicolons, and the first field of each segment is the group's name. The parser turns that name into a ReferenceGroupName, and when the result is Unknown it moves on to the next segment. So the enum decides which groups exist at all. A user who defines a group of their own loses it at load time, and nothing tells them or the calling code that it was there.

The example in the parser's own comment shows this well. For "Implicit (Web)|a.js;Foo|b.js;" the present lines produce one group, ImplicitWeb, holding a.js. The "Foo" segment and the empty segment after the last semicolon are treated alike, because both map to Unknown. They are not alike, though: one is a real group with a file in it, the other is only an artefact of the trailing separator. The name "Foo" is already in strName when the group is discarded, so keeping it costs no extra parsing.

The cause is therefore in two places. The parser throws the group away, and ReferenceGroup has nowhere to put a name the enum does not cover. Extending the enum cannot help, since user names are open-ended. I give ReferenceGroup a CustomName property and a second constructor that takes a string; that constructor sets GroupName to Unknown. The existing constructor keeps its signature and its assignments, and CustomName is simply null for groups made through it.

With that in place the parser has three outcomes. A built-in name gives a group as it does now, a non-blank other name gives a custom group, and a segment with no name is still skipped. For the example value the loaded list now holds two groups: ImplicitWeb with a.js, and a custom group "Foo" with b.js. A name that differs from a built-in one only in case or spacing is no longer lost either; it becomes a custom group under its literal spelling. I prefer that to loosening the match, which would change which built-in groups existing callers receive.

Keeping Unknown groups in the cached list has a consequence I have to contain. EnumerateAllReferenceGroups returns that list directly, so callers would suddenly meet groups whose GroupName is Unknown, and they probably do not expect any. GetReferenceGroup is exposed as well: asked for Unknown it returns null today, because no such group is ever stored, but with "Foo" in the list it would return "Foo", and with two custom groups SingleOrDefault would throw. So the enumeration filters Unknown out, and the enum lookup goes through the enumeration. Both then see the same built-in groups as before.

The one difference in the enumeration is that callers receive a filtered sequence over the cached list instead of the list object. The declared return type is IEnumerable, so that stays within the contract. Loading still happens at the moment of the call, because the helper that fills the cache runs before Where is applied; only the filtering is deferred. I move the null check into that helper, GetLoadedGroups, since a third method needs it and the two existing copies are already identical.

The new lookup, GetReferenceGroupByName, first runs the string through GetName. If it is a built-in name the call is handed to GetReferenceGroup, so "Implicit (Web)" gives exactly the group the enum value gives. This matters because the default groups, which are used when there is no registry value, are probably built with the enum constructor and carry no string name; comparing strings alone would miss them. Anything else is compared with CustomName among the Unknown groups.

That restriction to Unknown groups is not decoration. Built-in groups have a null CustomName, so a bare comparison would answer a null argument with the first built-in group. With the check, null and the empty string both find nothing, since a custom group is only created for a non-blank name.

Duplicates need a decision. For a built-in name listed twice, SingleOrDefault throws, and the comment beside it says so; I leave that alone, and the new method inherits it for built-in names. For custom names I take the first match. A value with "Foo" listed twice loads without trouble today, and a user's repeated entry is a poor reason for an exception in code that only wants its files.

A test should load "Implicit (Web)|a.js;Foo|b.js;" and check that the enumeration yields only ImplicitWeb, that the enum lookup for Unknown gives null, that "Foo" gives b.js, and that "Implicit (Web)" by name gives the same object as by enum value. It should also pin that "foo", null and an empty string find nothing, and that "Foo|b.js;Foo|c.js" answers with b.js. Two comments describe unmatched names as dropped, so they have to change along with the behaviour.

@@ -33,7 +33,8 @@
     private IVsShell myVSShell;
     /// <summary>
     /// Null until the first request. AsList materializes the result, so the GetDefaults iterator
-    /// runs only once.
+    /// runs only once. Custom groups are kept here too, with GroupName set to Unknown, so public
+    /// members that deal with built-in groups must filter them out.
     /// </summary>
     private List<ReferenceGroup> myReferenceGroups;
     /// <summary>
@@ -48,24 +49,45 @@
       GetImplicitReferencesDirectory();
     }
 
+    /// <summary>
+    /// Yields the built-in groups only. Custom groups are found with GetReferenceGroupByName.
+    /// </summary>
     public IEnumerable<ReferenceGroup> EnumerateAllReferenceGroups()
+    {
+      return GetLoadedGroups().Where(@group => @group.GroupName != ReferenceGroupName.Unknown);
+    }
+
+    [CanBeNull]
+    public ReferenceGroup GetReferenceGroup(ReferenceGroupName name)
+    {
+      // Returns null when the group is absent. SingleOrDefault throws InvalidOperationException if
+      // the registry value lists the same group name twice.
+      return EnumerateAllReferenceGroups().SingleOrDefault(@group => @group.GroupName == name);
+    }
+
+    /// <summary>
+    /// Finds a built-in or custom group by its name in the registry value. The match is exact,
+    /// including case and spacing. Returns null when there is no such group.
+    /// </summary>
+    [CanBeNull]
+    public ReferenceGroup GetReferenceGroupByName(string displayName)
+    {
+      var name = GetName(displayName);
+      if (name != ReferenceGroupName.Unknown)
+        return GetReferenceGroup(name);
+      // When a custom name is listed twice, the first group wins.
+      return GetLoadedGroups().FirstOrDefault(
+        @group => @group.GroupName == ReferenceGroupName.Unknown && @group.CustomName == displayName);
+    }
+
+    #region Implementation
+    private List<ReferenceGroup> GetLoadedGroups()
     {
       if (myReferenceGroups == null)
         myReferenceGroups = ReadImplicitReferencesFromRegistry().AsList();
       return myReferenceGroups;
     }
 
-    [CanBeNull]
-    public ReferenceGroup GetReferenceGroup(ReferenceGroupName name)
-    {
-      if (myReferenceGroups == null)
-        myReferenceGroups = ReadImplicitReferencesFromRegistry().AsList();
-      // Returns null when the group is absent. SingleOrDefault throws InvalidOperationException if
-      // the registry value lists the same group name twice.
-      return myReferenceGroups.SingleOrDefault(@group => @group.GroupName == name);
-    }
-
-    #region Implementation
     /// <summary>
     /// Runs once, from the constructor, so later changes to the folder are not seen.
     /// </summary>
@@ -142,8 +164,8 @@
 
     /// <summary>
     /// Groups are separated by ';', and inside a group the first '|' field is the name. For
-    /// example, "Implicit (Web)|a.js;Foo|b.js;" yields one ImplicitWeb group holding a.js. "Foo"
-    /// and the empty trailing segment both map to Unknown and are dropped.
+    /// example, "Implicit (Web)|a.js;Foo|b.js;" yields an ImplicitWeb group holding a.js and a
+    /// custom group "Foo" holding b.js. The empty trailing segment has no name and is dropped.
     /// </summary>
     private static IEnumerable<ReferenceGroup> ParseValueAndGetReferenceGroups(string value)
     {
@@ -164,12 +186,13 @@
             // Items after the group name at index 0 are added to the reference list.
             refArray.Add(items[i]);
         }
-        // Names must match exactly, including case and spacing, or the group is skipped.
+        // Built-in names must match exactly, including case and spacing. Any other name makes a
+        // custom group, and only a segment without a name is skipped.
         var name = GetName(strName);
-        if (name == ReferenceGroupName.Unknown)
-          continue;
-        var refgroup = new ReferenceGroup(name,refArray);
-        groups.Add(refgroup);
+        if (name != ReferenceGroupName.Unknown)
+          groups.Add(new ReferenceGroup(name, refArray));
+        else if (!string.IsNullOrWhiteSpace(strName))
+          groups.Add(new ReferenceGroup(strName, refArray));
       }
       return groups;
     }
@@ -212,6 +235,21 @@
       GroupName = groupName;
     }
 
+    /// <summary>
+    /// Creates a custom group, whose GroupName is Unknown.
+    /// </summary>
+    public ReferenceGroup(string customName, IEnumerable<String> references)
+      : this(ReferenceGroupName.Unknown, references)
+    {
+      CustomName = customName;
+    }
+
+    /// <summary>
+    /// Name of a custom group as written in the registry value. Null for built-in groups.
+    /// </summary>
+    [CanBeNull]
+    public string CustomName { get; private set; }
+
   }
 
 }
